The frame loss graph always draws the fixed English texts "Frames Loss %", "Rx Test Frames" and "Lost Frames". A host that needs other wording, another language or no caption at all cannot change them. The graph also never writes the actual numbers. A reader has to judge the received/lost split by eye against the 0%, 50% and 100% ticks. I want the title and both arrow captions to be settable, with the current texts kept as defaults. I also want an opt-in switch that writes each part's share, such as 75% and 25%, next to its caption.

Today Redraw paints three literal strings. The title "Frames Loss %" goes in a box at -10, 50 that is 40 by 15. "Rx Test Frames" goes below the received part, at framex on Y 0. "Lost Frames" goes above the lost part, at x - 20 on Y 46. Nothing in the class lets a caller reach these texts. The class already exposes Font and ForeColor for styling them, so the missing piece is the text itself. That gap is specific to this graph. It is not a general convenience that any control could use.

The second gap is also this graph's own. LossPercent is the only value that moves the picture, and the picture shows it only as a proportion of the bar. Take LossPercent 0.25. The received cuboid is 75 units wide and the lost one is 25. The only numeric reference is the three tick labels at 0%, 50% and 100%. Someone reading a test report would rather see "75%" and "25%" written out. The graph already computes both widths from 100 * _losspercent, so the numbers are available at the moment the captions are drawn.

I keep the existing style of the class. Each setting is a private field plus a public property whose setter stores the value and calls Redraw when _autorefresh is on, exactly like FrameColor, Font and ForeColor. The new members are Title, FrameCaption, LossCaption and ShowPercentValues. Hosts assign them like the other properties, so these names are the public surface. Field initializers run before the base constructor, so _title, _framecaption and _losscaption already hold their defaults when the constructor calls Redraw. That Redraw returns early anyway because _candraw is still false.

The defaults are the three current literals, and ShowPercentValues starts as false. A host that never touches the new properties gets the same strings at the same coordinates and sizes as today. The title keeps its -10, 50, 40, 15 box. The received caption keeps framex, 0, 40, 5 after the existing clamp. The lost caption keeps x - 20, 46, 40, 5. I leave the clamp comment alone because the clamping behaviour does not change: it still applies to the received caption only.

One alternative would be to let the host redraw the captions itself after the graph paints. The class offers no hook after Redraw, and every setter repaints and would wipe such text. Another would be to pass the texts into the constructor. That fixes them for the object's lifetime, which does not fit a class where every other visual setting is a live property. Live properties are the consistent choice.

For ShowPercentValues I append the share to the caption rather than adding separate labels. That keeps the existing layout: the caption already sits next to the arrow for its part, so the number lands next to the right arrow without new coordinates. I put the formatting in one private helper, BuildCaption, so both captions follow the same rule. The helper takes the caption and a percent value. It returns the caption alone when the switch is off. Otherwise it returns caption, a space, the number formatted with "0.#" and a percent sign. If the caption is empty, it returns just the number and percent sign.

The percent values are computed the same way the cuboid widths are. Received is 100f - 100 * _losspercent and lost is 100 * _losspercent. Those are the exact expressions used for the two DrawCuboid widths, so the written number always matches the drawn bar.

With LossPercent 0.25 and ShowPercentValues on, the captions become "Rx Test Frames 75%" and "Lost Frames 25%". Under the present lines they are just "Rx Test Frames" and "Lost Frames". With LossPercent 0.1f the lost value is 100 * 0.1f, which is exactly 10 in single precision, and "0.#" prints "10%". The received value, exactly 90, prints "90%". The one-decimal format hides any such float noise while still showing a value like 12.5%. Formatting uses the current culture, so some hosts see a comma as the decimal separator. That matches how the rest of a WinForms UI would display numbers.

Edge cases come from what LossPercent accepts. Its setter rejects negatives and anything where 1 - value is below 0.00001. So at the low end the shares are 100% received and 0% lost, which print as "100%" and "0%". At the high end the lost share stays just under 100 and "0.#" may round it to "100%" while the received share prints "0%". That is a fair reading of a bar that is visually all loss.

Null and empty texts need a defined meaning. I use empty as "hide this caption". That gives hosts a way to drop a caption, which they cannot do today. In Redraw the title is drawn only when it is not null or empty. Each arrow caption is drawn only when BuildCaption returns a non-empty string. BuildCaption treats a null caption as empty, so assigning null behaves like assigning an empty string instead of reaching DrawString with null. If a caption is empty but ShowPercentValues is on, the part still gets its number, which seems the useful outcome.

Longer texts are a known limit. The rectangles stay 40 wide and 5 high for the arrow captions and 40 by 15 for the title. A long caption, or a caption plus " 75%", will probably be wrapped or clipped by the underlying DrawString. Widening the boxes would shift the centring against framex and x and change today's layout for everyone. So I keep the geometry, and hosts are responsible for short enough texts or a smaller Font. The lost caption is still not clamped, as before.

I update the header comment, which lists what the graph draws, to say that the title and captions can be replaced and that the percent switch exists. The field comments explain that the defaults are the historical texts. The rest of the header stays true: LossPercent is still the only value that moves the picture, and setters still repaint through Redraw under AutoRefresh.

A test should pin down several things. With default properties, the three captions are drawn with the original literals. Setting Title, FrameCaption or LossCaption while AutoRefresh is on triggers a repaint with the new text. Setting them while it is off stores the text without painting until AutoRefresh is turned back on. An empty or null caption produces no DrawString call for that caption. BuildCaption with the switch on yields "Rx Test Frames 75%" and "Lost Frames 25%" for LossPercent 0.25, and "10%" for the lost share at 0.1f. The test should run under the invariant culture so the separator is deterministic.

Nothing else needs to change. The added members are new names, so existing callers of the class and of IFrameLossGraph compile as before. The interface itself does not gain members, so other implementations are unaffected.

@@ -1,7 +1,9 @@
 /*
  * Draws a two-part cuboid showing received and lost frames on a 0% to 100% scale, with an arrow
  * and a caption pointing at each part. LossPercent is the lost share as a fraction and is the only
- * value that moves the picture; the coordinate range is fixed by the constructor. Setters repaint
+ * value that moves the picture; the coordinate range is fixed by the constructor. The title and
+ * both captions can be replaced, an empty text hides them, and ShowPercentValues appends each
+ * part's share to its caption. Setters repaint
  * through Redraw while AutoRefresh is on, and Redraw paints nothing until ResumeDraw sets the
  * drawing flag.
  */
@@ -27,6 +29,16 @@
         private bool _candraw = false;
         private Font _font = SystemFonts.DefaultFont;
         private Color _forecolor;
+        /// <summary>
+        /// Caption texts; the defaults are the texts the graph has always drawn.
+        /// </summary>
+        private string _title = "Frames Loss %";
+        private string _framecaption = "Rx Test Frames";
+        private string _losscaption = "Lost Frames";
+        /// <summary>
+        /// When true, each arrow caption is followed by its share in percent.
+        /// </summary>
+        private bool _showpercentvalues = false;
         #region Private Variables
 
         #endregion
@@ -184,6 +196,70 @@
             set
             {
                 this._forecolor = value;
+                if (_autorefresh)
+                {
+                    this.Redraw();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Title drawn above the bar; an empty string draws no title.
+        /// </summary>
+        public string Title
+        {
+            get { return this._title; }
+            set
+            {
+                this._title = value;
+                if (_autorefresh)
+                {
+                    this.Redraw();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Caption of the received frames arrow; an empty string hides it.
+        /// </summary>
+        public string FrameCaption
+        {
+            get { return this._framecaption; }
+            set
+            {
+                this._framecaption = value;
+                if (_autorefresh)
+                {
+                    this.Redraw();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Caption of the lost frames arrow; an empty string hides it.
+        /// </summary>
+        public string LossCaption
+        {
+            get { return this._losscaption; }
+            set
+            {
+                this._losscaption = value;
+                if (_autorefresh)
+                {
+                    this.Redraw();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Show the received and lost shares in percent after the captions.
+        /// </summary>
+        public bool ShowPercentValues
+        {
+            get { return this._showpercentvalues; }
+            set
+            {
+                this._showpercentvalues = value;
                 if (_autorefresh)
                 {
                     this.Redraw();
@@ -232,7 +308,10 @@
             this.DrawString("50%", this.Font, ForeColor, 38, -8, 25, 5);
             this.DrawString("100%", this.Font, ForeColor, 85, -8, 30, 5);
             this.DrawCuboid(Color.Black, Color.Gainsboro, 1, 0, 0, 20, 0, 40);
-            this.DrawString("Frames Loss %", this.Font, ForeColor, -10, 50, 40, 15);
+            if (!string.IsNullOrEmpty(this._title))
+            {
+                this.DrawString(this._title, this.Font, ForeColor, -10, 50, 40, 15);
+            }
 
 
             // Paint Values. 
@@ -262,9 +341,33 @@
             // The 40-wide caption is centered on the arrow but clamped to start at 0 when it would
             // begin left of that; the loss caption is not clamped.
             framex = framex < 20 ? 0 : framex - 20;
-            this.DrawString("Rx Test Frames", this.Font, ForeColor, framex, 0, 40, 5);
-            this.DrawString("Lost Frames", this.Font, ForeColor, x - 20, 46, 40, 5);
-
+            // The shares use the same expressions as the cuboid widths above.
+            string framecaption = this.BuildCaption(this._framecaption, 100f - 100 * this._losspercent);
+            string losscaption = this.BuildCaption(this._losscaption, 100 * this._losspercent);
+            if (framecaption.Length > 0)
+            {
+                this.DrawString(framecaption, this.Font, ForeColor, framex, 0, 40, 5);
+            }
+            if (losscaption.Length > 0)
+            {
+                this.DrawString(losscaption, this.Font, ForeColor, x - 20, 46, 40, 5);
+            }
+
+        }
+
+        /// <summary>
+        /// Joins a caption with its share in percent when ShowPercentValues is on.
+        /// Returns an empty string when there is nothing to draw.
+        /// </summary>
+        private string BuildCaption(string caption, float percent)
+        {
+            string text = caption ?? string.Empty;
+            if (!this._showpercentvalues)
+            {
+                return text;
+            }
+            string value = percent.ToString("0.#") + "%";
+            return text.Length > 0 ? text + " " + value : value;
         }
         #endregion
     }
